A supplemental field can write its own key, such as "Multrel.Color(TypeNumber=5)", but nothing here can read one back. Anyone holding a key has to search for the marker text and cut the string by hand, and each such reader can get the closing bracket, an odd field name or an unset type wrong.

We want callers to be able to test whether a text is a supplemental key, get its field name and type number, write a key without an instance, and create a field from a key. Bad keys must be refused with a clear reason. Existing keys must stay exactly as they are.

FieldKey joins the table name, a dot, the field name, the text "(TypeNumber=", the number and a closing bracket. That is the whole support for keys today. The only help for a reader is the public constant TypeNumberFollowsThisText, whose comment says that a reader of a key can find the number right after it. So the format is meant to be read, but the reading itself is left to whoever holds the key.

The getter does not even use that constant. It spells "(TypeNumber=" out again, so the marker offered to readers and the marker actually written are two separate literals that merely happen to agree. If one moved, every reader relying on the constant would break without any compile error. I want one definition of the format, used by both the writer and the reader.

Take a field named "Color" with type number 5. The present getter gives "Multrel.Color(TypeNumber=5)". A reader who finds "TypeNumber=" at position 14 and skips its eleven characters is left with "5)", not "5", and still has to deal with the bracket. Getting the field name means also knowing the table name and the dot. With the new code the same text yields the name "Color" and the number 5 in one call.

Both parts matter to a lookup. The program's supplemental type fetches its entries by field name and casts them to SupplementalField, so a key holder most likely needs the number to choose the type and the name to choose the field within it. That is why I return the two together instead of offering only the number.

The reading belongs in this class as static methods, because a caller who has only a string has no instance to ask. I add TryReadFieldKey for callers who sort mixed keys and expect many not to be supplemental, ReadFieldKey for callers to whom a bad key is an error, and IsFieldKey for a plain test. BuildFieldKey is the writing half, and FieldKey now goes through it.

The tempting alternative is to give FieldKey a setter. I reject it for two reasons. A setter on an instance that already came from a data record would change the name and number while the full label and word type still described the old field. Also, the file imports System.Xml.Serialization, and the XML serializer treats a property with a public setter as data to be stored, so a setter could add an element to saved documents. Methods and a constructor carry neither risk.

So a field is made from a key through a constructor that takes the key. It fills in the name and the type number and nothing else, because a key holds nothing else. FieldLabel and FullLabel stay empty and WordType stays null, as with the parameterless constructor. I considered copying the name into the label, but that would present a guess as if it had been loaded, so the comments say the caller must supply the label.

That has one consequence worth stating beside AuthorityTableKeyToUse. It falls back to FieldLabel when there is no override, so for a field made from a key it is empty until one of the two is set. I leave that behaviour alone and only document it. The comments on TypeNumber and on wordType also name which constructor assigns them, and both need the new one mentioned to stay true.

Field names are not restricted by the writer, so the reader must not assume they are tame. I look for the last "(TypeNumber=" in the text, not the first. A field oddly named "A(TypeNumber=3)" with type 7 writes "Multrel.A(TypeNumber=3)(TypeNumber=7)", and searching from the end recovers that whole name and the number 7. Dots in a name do no harm either, since the table part is checked only at the start. All comparisons are ordinal, so the current culture plays no part and letter case must match exactly.

The writer stays permissive on purpose. A field from the parameterless constructor has an empty name and the number -1, and its key today is "Multrel.(TypeNumber=-1)". That text must still come out, because callers may read FieldKey at any moment. The reader refuses it, because it identifies no field. "Multrel.Color(TypeNumber=-1)" is refused too: the number may contain digits only, and -1 is the mark for a type that was never set. I assume real type numbers are never negative, which is probably right given that marker but should be checked against the data.

After the number is parsed, I rebuild the key from the two parts and compare it with the input. This rejects "Multrel.Color(TypeNumber=05)", which parses to 5 but is not a text that FieldKey ever writes. Without that step two different texts would stand for one field, and a caller using keys in a hash table would be misled. A number too large for an int fails at the parse and is refused as well.

For the refusals I keep one private method that returns the reason, or null when the key is sound. The try form only looks at whether there is a reason, while the strict form puts it into an ArgumentException along with the key, and throws ArgumentNullException for null. That way the two forms cannot disagree about what a valid key is. On failure the try form hands back an empty name and -1, the same values an unfilled field holds.

For existing callers the results do not move. TableName still gives the name of EntityTableNames.Multrel, now read from a static field that the key code shares, and FieldKey joins the same pieces in the same order. The two existing constructors keep their signatures and the values they assign, so the derived memo and date fields should compile unchanged. The new one-argument constructor does not compete with either, as they take none and three.

Tests should pin the exact text for "Color" and 5, then the round trip through the reader and through the new constructor, including its empty labels and null word type. They should cover the name that itself contains the marker, and type number 0. The refusals to fix are null, an empty text, another table's key, a missing marker, an empty name, a missing closing bracket, -1, "05" and a number beyond the int range. One more test should confirm that a default instance still writes "Multrel.(TypeNumber=-1)".

@@ -6,12 +6,18 @@
  * table is always Multrel, the record type "Blank", there is no parent or subfields, and nothing
  * is locked. The remaining properties hold what callers set, and the display length and authority
  * key fall back to defaults when unset.
+ *
+ * The class also owns the format of supplemental field keys, such as "Multrel.Color(TypeNumber=5)".
+ * The static key members write a key from its parts, test whether a text is such a key, and split
+ * one into field name and type number. The key constructor builds a field from a key; since a key
+ * holds only those two parts, the labels and the word type of such a field stay unset.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Alvavik.CommonHybrid;
@@ -24,6 +30,9 @@
 {
    /// <summary>
    /// This class is used to load a supplemental field's details.
+   /// It is also the one place that knows how a supplemental field key is written and read, so
+   /// callers holding a key should use ReadFieldKey or TryReadFieldKey rather than cut the text
+   /// up themselves.
    /// </summary>
    public class SupplementalField : IPseudoFieldMetadata
    {
@@ -52,7 +61,8 @@
       #endregion
 
       /// <summary>
-      /// Returns a description of the multipurpose note type
+      /// Returns a description of the multipurpose note type.
+      /// The key constructor leaves it empty, since a key carries neither type name nor label.
       /// </summary>
       public string FullLabel { get { return fullLabel; } }
 
@@ -67,6 +77,27 @@
       /// as "Multrel.Color(TypeNumber=5)" can find the number right after it.
       /// </summary>
       public const string TypeNumberFollowsThisText = "TypeNumber=";
+      /// <summary>
+      /// Stands between the table name and the field name inside FieldKey.
+      /// </summary>
+      private const string KeyTableSeparator = ".";
+      /// <summary>
+      /// Ends the field name inside FieldKey and opens the part that holds the type number. Built
+      /// on the public marker, so the text written and the text offered to readers cannot differ.
+      /// </summary>
+      private const string KeyTypeOpening = "(" + TypeNumberFollowsThisText;
+      /// <summary>
+      /// The last character of every FieldKey, right after the type number.
+      /// </summary>
+      private const string KeyTypeClosing = ")";
+      /// <summary>
+      /// Marks a field whose type number has not been set.
+      /// </summary>
+      private const int UnsetTypeNumber = -1;
+      /// <summary>
+      /// The table name shared by all supplemental fields; every FieldKey starts with it.
+      /// </summary>
+      private static readonly string SupplementalTableName = EntityTableNames.Multrel.ToString();
       /// <summary>
       /// Used by DisplayLength whenever its backing field still holds the unset marker -1.
       /// </summary>
@@ -77,12 +108,13 @@
       public string ValidClause = "";
       /// <summary>
       /// Stays -1 when the parameterless constructor is used; the data constructor overwrites it
-      /// with the record's type number.
-      /// </summary>
-      public int TypeNumber = -1;
+      /// with the record's type number, and the key constructor with the number read from the key.
+      /// </summary>
+      public int TypeNumber = UnsetTypeNumber;
       protected string fullLabel = "";
       /// <summary>
-      /// Left null by the parameterless constructor, since only the data constructor assigns it.
+      /// Left null by the parameterless constructor and by the key constructor, since only the
+      /// data constructor assigns it.
       /// </summary>
       private string wordType;
       protected string skipFor = "";
@@ -137,6 +169,20 @@
          wordType = data.Word_type;
       }
 
+      /// <summary>
+      /// Builds a field from a key that FieldKey or BuildFieldKey wrote. Example:
+      /// "Multrel.Color(TypeNumber=5)" gives FieldName "Color" and TypeNumber 5.
+      /// A key holds nothing more than that, so FieldLabel and FullLabel stay empty and WordType
+      /// stays null; callers that show the field must set FieldLabel themselves.
+      /// </summary>
+      /// <param name="fieldKey">The key of a supplemental field</param>
+      /// <exception cref="ArgumentNullException">fieldKey is null</exception>
+      /// <exception cref="ArgumentException">fieldKey is not a supplemental field key</exception>
+      public SupplementalField(string fieldKey)
+      {
+         ReadFieldKey(fieldKey, out fieldName, out TypeNumber);
+      }
+
       #endregion
 
       #region Supplemental Interface Members
@@ -151,13 +197,14 @@
          // Built on the fixed table name, so field "Color" with type 5 yields
          // "Multrel.Color(TypeNumber=5)"; two supplemental field keys differ only by field name
          // and type number.
-         get { return (TableName + "." + FieldName + "(TypeNumber=" + TypeNumber + ")"); }
+         // ReadFieldKey and TryReadFieldKey take such a key apart again.
+         get { return BuildFieldKey(FieldName, TypeNumber); }
       }
 
       public string TableName
       {
          // The same for every instance, whatever field or type the object describes.
-         get { return EntityTableNames.Multrel.ToString(); }
+         get { return SupplementalTableName; }
       }
 
       public string FieldName
@@ -387,7 +434,9 @@
 
       /// <summary>
       /// The override starts null. Whenever RedString.Empty judges it empty, the field label is
-      /// used as the authority table key; otherwise the override wins.
+      /// used as the authority table key; otherwise the override wins. The key constructor sets
+      /// neither, so for a field built that way this is empty until a label or an override is
+      /// assigned.
       /// </summary>
       public string AuthorityTableKeyToUse
       {
@@ -430,6 +479,121 @@
       }
 
       #endregion Parent Interface Members
+
+      #region Field Key Members
+
+      /// <summary>
+      /// Writes the key of a supplemental field from its parts, with no instance needed. Field
+      /// "Color" with type 5 gives "Multrel.Color(TypeNumber=5)".
+      /// The parts are not checked, because FieldKey must answer even for a field that is not
+      /// filled in yet. A key written from an empty name or a negative number cannot be read back.
+      /// </summary>
+      /// <param name="fieldName">Name of the field, exactly as FieldName holds it</param>
+      /// <param name="typeNumber">Number of the supplemental type the field belongs to</param>
+      /// <returns>The same text that FieldKey returns for such a field</returns>
+      public static string BuildFieldKey(string fieldName, int typeNumber)
+      {
+         return SupplementalTableName + KeyTableSeparator + fieldName
+            + KeyTypeOpening + typeNumber + KeyTypeClosing;
+      }
+
+      /// <summary>
+      /// Tells whether a text is the key of a supplemental field. Keys of other fields, null and
+      /// damaged keys all give false.
+      /// </summary>
+      /// <param name="fieldKey">The text to test; may be null</param>
+      /// <returns>True when ReadFieldKey would accept the text</returns>
+      public static bool IsFieldKey(string fieldKey)
+      {
+         string fieldName;
+         int typeNumber;
+         return TryReadFieldKey(fieldKey, out fieldName, out typeNumber);
+      }
+
+      /// <summary>
+      /// Splits a supplemental field key into its parts without throwing. Meant for callers that
+      /// sort through keys of several kinds and expect some of them not to be supplemental.
+      /// </summary>
+      /// <param name="fieldKey">The text to read; may be null</param>
+      /// <param name="fieldName">The field name, or an empty string when the result is false</param>
+      /// <param name="typeNumber">The type number, or -1 when the result is false</param>
+      /// <returns>True when the text is the key of a supplemental field</returns>
+      public static bool TryReadFieldKey(string fieldKey, out string fieldName, out int typeNumber)
+      {
+         return FindFieldKeyFault(fieldKey, out fieldName, out typeNumber) == null;
+      }
+
+      /// <summary>
+      /// Splits a supplemental field key into its parts. Meant for callers to whom any other text
+      /// is an error; the exception message says which part of the key is wrong.
+      /// </summary>
+      /// <param name="fieldKey">The key to read</param>
+      /// <param name="fieldName">The field name found in the key</param>
+      /// <param name="typeNumber">The type number found in the key</param>
+      /// <exception cref="ArgumentNullException">fieldKey is null</exception>
+      /// <exception cref="ArgumentException">fieldKey is not a supplemental field key</exception>
+      public static void ReadFieldKey(string fieldKey, out string fieldName, out int typeNumber)
+      {
+         if (fieldKey == null)
+            throw new ArgumentNullException("fieldKey");
+
+         string fault = FindFieldKeyFault(fieldKey, out fieldName, out typeNumber);
+         if (fault != null)
+            throw new ArgumentException(
+               "\"" + fieldKey + "\" is not a supplemental field key: " + fault, "fieldKey");
+      }
+
+      /// <summary>
+      /// Does the reading for all key members, so that they agree on what a valid key is.
+      /// </summary>
+      /// <returns>
+      /// Null when the key is sound and both parts are filled in. Otherwise the reason it was
+      /// refused, with the name left empty and the number left at -1.
+      /// </returns>
+      private static string FindFieldKeyFault(string fieldKey, out string fieldName, out int typeNumber)
+      {
+         fieldName = "";
+         typeNumber = UnsetTypeNumber;
+
+         if (fieldKey == null)
+            return "there is no text.";
+
+         string tablePart = SupplementalTableName + KeyTableSeparator;
+         if (!fieldKey.StartsWith(tablePart, StringComparison.Ordinal))
+            return "it does not start with \"" + tablePart + "\".";
+
+         // Searching from the end keeps a field name intact even if it contains the marker itself.
+         int typeStart = fieldKey.LastIndexOf(KeyTypeOpening, StringComparison.Ordinal);
+         if (typeStart < tablePart.Length)
+            return "it has no \"" + KeyTypeOpening + "\" after the field name.";
+
+         if (typeStart == tablePart.Length)
+            return "the field name is empty.";
+
+         if (!fieldKey.EndsWith(KeyTypeClosing, StringComparison.Ordinal))
+            return "it does not end with \"" + KeyTypeClosing + "\".";
+
+         int numberStart = typeStart + KeyTypeOpening.Length;
+         int numberLength = fieldKey.Length - KeyTypeClosing.Length - numberStart;
+         string numberPart = fieldKey.Substring(numberStart, numberLength);
+
+         // Digits only: a sign would let through the -1 of a field whose type was never set.
+         int number;
+         if (!int.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return "\"" + numberPart + "\" is not a type number.";
+
+         // Only the exact text that FieldKey writes counts, so "05" does not pass as a second
+         // spelling of 5 and each field keeps a single key.
+         string name = fieldKey.Substring(tablePart.Length, typeStart - tablePart.Length);
+         if (BuildFieldKey(name, number) != fieldKey)
+            return "\"" + numberPart + "\" is not how a key writes type number " + number + ".";
+
+         fieldName = name;
+         typeNumber = number;
+         return null;
+      }
+
+      #endregion Field Key Members
 
       #region Methods
 
